The simulated serial line always delivers every reply the device sends, complete and in order, and nothing else ever arrives. That makes it impossible to test how a channel behaves when an answer is lost on the way back, or when stray bytes from line noise show up ahead of the real answer. Tests should be able to make the line lose the device's next few replies, and to put arbitrary bytes on the line. They should also be able to check how many unread bytes are still waiting, without disturbing them.

SimLink wires a simulated device to a channel under test. Writes are copied and passed to the device's input callback. The constructor hands the device an output callback that appends each pushed reply to the received queue under its lock and wakes readers with Monitor.PulseAll. ReadByte waits on that same monitor until a byte arrives or ReadTimeout runs out. So the line is perfect. Whatever the device answers is readable, in order, and no other byte can ever be read.

Real serial lines are not like that. The reason a channel has handshake bytes and read timeouts is to survive answers that never arrive and garbage that does. Callers show what the tests check today: after WriteByte(0x05) the test expects ReadByte to return 0x04, and after a four-byte frame whose sum is wrong it expects 0x15. Both are device-side behaviour. To test the channel's reaction to a missing ACK or a leading noise byte, a test would currently have to teach the device itself to misbehave. That is the wrong place for it, because the device model is probably shared by several test classes.

The line is the natural place for faults. I want two disturbances and one observation. A test can ask that the device's next count replies be lost. A test can inject bytes as if they had come over the wire. A test can read how many bytes are still unread.

For losing replies, I count whole pushes of the output callback rather than bytes. The device probably calls Output once per answer, so "drop the next reply" means one call. A byte count would force the test to know reply lengths. The count lives in a new field, repliesToDrop, and it is read and changed only under the lock on received. The callback can run on the device's thread while a test thread calls DropReplies, so the lock matters. When the count is above zero, the callback decrements it and returns without queueing or pulsing. A reader that is already waiting simply times out, which is exactly what a lost answer looks like. DropReplies sets the count instead of adding to it, so a count of 0 cancels a drop that is still outstanding. A negative count makes no sense and gets an ArgumentOutOfRangeException. I choose that over silently clamping so that a mistaken test fails loudly.

Injection and the device callback must queue bytes the same way: enqueue each byte, then PulseAll. I move that body into a private Append that expects the caller to already hold the lock. The callback calls it inside its existing lock. Inject takes the lock and calls it too. Monitor locks are re-entrant, but Append never takes the lock itself anyway, so there is no nesting question. Injected bytes bypass repliesToDrop on purpose. Noise does not stop arriving just because an answer went missing, and mixing the two would make a test that combines them hard to reason about. Inject takes params byte[], so a single noise byte reads naturally as Inject(0xFF).

Pending returns received.Count under the lock. Read would consume the bytes and ReadByte would block for the timeout, so neither can tell a test "the channel left two bytes behind" or "the line is empty after the drop" without side effects. A read-only count serves the same fault-testing purpose. After injecting noise, a test can assert the channel flushed it. After a drop, it can assert nothing slipped through.

Some comments have to follow. The constructor comment says every reply the device sends is appended here, which stops being true, so it now names the exception. The FlushBuffer summary says it discards replies not yet read. It now also discards injected bytes, and I state that it keeps an outstanding drop count. Flushing the receive buffer on a real port does not change what the far end sends next, so clearing repliesToDrop there would be surprising. The file header gets a sentence saying the line can be disturbed.

Existing behaviour stays as it is. repliesToDrop starts at 0, so the callback takes the Append path every time, and Append does exactly what the old inline body did. Every construction and call shown for the handshake, power-supply and servo-job tests keeps compiling and receives the same bytes. DeviceType, the timeouts, Open and Close are untouched. I considered a more general reply filter, a function from the pushed array to the queued array, that could also corrupt bytes. But for a line simulator, dropping whole replies and injecting bytes covers the lost-answer and noise cases with far simpler test code. Corruption can still be built from injection when a test needs it.

With the present lines, a test that calls WriteByte(0x05) and then ReadByte gets 0x04 as soon as the device answers. With DropReplies(1) called first, the device's 0x04 is discarded in the callback, and ReadByte returns -1 once the 500 ms default ReadTimeout passes. A second WriteByte(0x05) then gets 0x04 again, because the count is spent. With Inject(0xFF) followed by WriteByte(0x05), the queue holds 0xFF ahead of the answer. The first ReadByte returns 0xFF and the second returns 0x04. Pending reads 2 before either read and 0 after both.

Tests of the line itself should pin down several cases. DropReplies(1) loses exactly one push, so a two-byte reply is lost entirely and not just its first byte, and the following reply still arrives. DropReplies(2) followed by DropReplies(0) delivers the next reply. Injected bytes are readable even while a drop is pending, and they come before later device replies. FlushBuffer empties injected bytes but leaves a pending drop in force. DropReplies(-1) throws. A reader blocked in ReadByte when Inject runs on another thread wakes and gets the byte well before its deadline, which shows Append still pulses.

@@ -3,6 +3,8 @@
  * passed straight to the device's input. Replies the device pushes are queued and handed out one
  * byte at a time, with each byte waiting at most ReadTimeout. One lock on the queue serializes the
  * pushing side and the readers, and PulseAll wakes waiting readers when bytes arrive.
+ * Tests can also disturb the line: whole replies can be lost on the way back, and stray bytes can
+ * be put on the line as if they were noise, to exercise how a channel copes with both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,34 @@
         /// </summary>
         private readonly Queue<byte> received = new Queue<byte>();
         private bool open;
+        /// <summary>
+        /// How many of the device's next replies are lost instead of queued. Guarded by the lock on
+        /// received.
+        /// </summary>
+        private int repliesToDrop;
 
         public SimLink(Action<byte[], int> input, Action<Action<byte[]>> connectOutput)
         {
             this.input = input;
             // The device receives this callback as its Output, so every reply it sends is appended
-            // here.
+            // here, unless DropReplies has asked for it to be lost.
             connectOutput(data =>
             {
                 lock (received)
                 {
-                    foreach (var b in data) received.Enqueue(b);
-                    Monitor.PulseAll(received);
+                    if (repliesToDrop > 0) { repliesToDrop--; return; }
+                    Append(data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues bytes for the readers and wakes them. Callers hold the lock on received.
+        /// </summary>
+        private void Append(byte[] data)
+        {
+            foreach (var b in data) received.Enqueue(b);
+            Monitor.PulseAll(received);
         }
 
         public event EventHandler StatusChanged;
@@ -53,6 +69,10 @@
         public uint ReadTimeout { get; private set; } = 500;
         public uint WriteTimeout { get; private set; } = 500;
         public bool IsOpen => open;
+        /// <summary>
+        /// The number of bytes on the line that no read has taken yet.
+        /// </summary>
+        public int Pending { get { lock (received) return received.Count; } }
 
         /// <summary>
         /// StatusChanged fires only when the open state actually changes; both Open and Close
@@ -103,10 +123,30 @@
 
         public int WriteByte(byte value) => Write(new[] { value }, 0, 1);
         /// <summary>
-        /// Discards any replies not yet read.
+        /// Discards any bytes not yet read, whether the device answered them or Inject put them on
+        /// the line. An outstanding DropReplies count is kept.
         /// </summary>
         public bool FlushBuffer() { lock (received) received.Clear(); return true; }
         public void SetReadTimeout(uint timeout) => ReadTimeout = timeout;
         public void SetWriteTimeout(uint timeout) => WriteTimeout = timeout;
+
+        /// <summary>
+        /// Puts bytes on the line as if they had arrived from the device, ahead of anything it
+        /// answers later. Injected bytes are never dropped.
+        /// </summary>
+        public void Inject(params byte[] data)
+        {
+            lock (received) Append(data);
+        }
+
+        /// <summary>
+        /// Makes the line lose the device's next count replies, each one whole as the device pushed
+        /// it. A count of 0 cancels any drop still outstanding.
+        /// </summary>
+        public void DropReplies(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            lock (received) repliesToDrop = count;
+        }
     }
 }
